Long log entries get cut off in logcat. Every entry goes to the Android log as one info record, but logcat keeps only about the first four kilobytes of a record and drops the rest without any sign. Stack traces, long JavaScript console lines and dumped responses lose their tails, often the part that matters most. Entries longer than a limit should be written as several consecutive records under the same tag, breaking at line ends where possible so lines stay whole. Short entries should look exactly as they do now. The limit should have a sensible default, be adjustable, and be easy to switch off.

The device logger is the Android end of the logging pipeline. Both Append and AppendLine go through AppendToLog, and that method makes exactly one call to Android.Util.Log.Info with the logger's tag and entry.ToString(). Nothing limits or shapes the text. The Android log keeps a single record only up to a fixed payload size of roughly four kilobytes, so whatever ToString returns past that is silently lost. In this app that happens easily. Exceptions with nested stack traces are typical, and the chrome client writes every JavaScript console message, which can carry whole serialized objects, through the same logger.

The fix belongs in AppendToLog, since that is the only place text reaches the platform log. I want a public integer property next to LogTag that holds the largest number of characters per record. The constructor already sets the default tag, so it also sets this default, 4000. A caller can change the property after construction just as with LogTag. MainActivity creates the logger with the parameterless constructor, and that call keeps compiling and now gets splitting by default. A value of zero or less turns splitting off and restores the single call.

I considered keeping one record and shortening it with an ellipsis. That only makes the truncation visible and still loses the text. Splitting keeps everything, and consecutive records under the same tag read back in order in logcat. I also considered cutting strictly every N characters. That tears lines in half, which is awkward with stack traces. So inside each window I look backwards for the last newline and end the piece just after it. If the window holds no newline, or its only newline is the piece's first character, I cut at the full window length. That rule also guarantees every step moves forward by at least one character, so the loop always ends.

The limit counts characters, not bytes, and the platform limit is in bytes. Mostly ASCII text fits comfortably under 4000 characters. Text with many multi-byte characters could still exceed the payload. Such a user can lower the property, which is part of why it is settable. I keep the default at 4000 because a smaller one would break ordinary long entries into more records than needed.

Short entries must not change at all. When the text is no longer than the limit, or the limit is switched off, AppendToLog takes the original single call with the same tag and text. If ToString ever returned null, the same branch passes it on unchanged, as it does today, rather than failing on Length. The appendNewLine argument stays unused, as it is now, because every record is its own line in logcat anyway.

Two examples. A 9000-character entry with no newlines and the default limit is today one record that logcat cuts near 4000 characters. With splitting it becomes three records of 4000, 4000 and 1000 characters. Now take a 9000-character entry with newlines at index 2500 and index 6000. The first window covers 0 to 3999, its last newline is at 2500, so the first record is characters 0 to 2500. The next window starts at 2501 and its last newline is at 6000, giving characters 2501 to 6000. The remaining 2999 characters go out whole as the third record. An entry of exactly 4000 characters stays a single record because the check is "not longer than".

The comments need to match. The header of the file, the class summary, which today says every entry becomes one message, and the comment inside AppendToLog all describe one record per entry. They have to say that long entries become several records. No other class in the file is affected.

A test should pin down several cases. An entry at or under the limit produces exactly one call with the original text. An entry over the limit produces pieces that, joined together, equal the original text, and none of them is longer than the limit. A newline inside a window ends its piece. A newline as the very first character of a window is ignored. A limit of zero writes the whole text in one call.

@@ -1,6 +1,7 @@
 /*
  * Connects Android logging and a WebView to the app's BelnonoApp object. Log entries from the
- * MeldeTo logging pipeline go to the Android log under a tag that can be changed. The
+ * MeldeTo logging pipeline go to the Android log under a tag that can be changed; entries
+ * longer than a settable limit are split over several records instead of being cut off. The
  * WebViewClient reports navigation requests, finished pages and load errors to the app's web
  * browser object, and shows and hides the activity's loading overlay around navigations. A flag
  * set on error stops that page's completion handling. SSL errors are cancelled for cloud users,
@@ -19,8 +20,8 @@
     using System.Threading;
 
     /// <summary>
-    /// Log output that writes every entry as one info-level Android log message; it holds nothing
-    /// to release, so Dispose is empty.
+    /// Log output that writes every entry as info-level Android log messages, one per entry unless
+    /// the entry is longer than MaxMessageLength; it holds nothing to release, so Dispose is empty.
     /// </summary>
     public class AndroidDeviceLogger : LogOutput, IDisposable
     {
@@ -30,12 +31,20 @@
         {
             // Default tag for every message unless a caller sets LogTag after construction.
             this.LogTag = "Belnono";
+            // Stays below the roughly four kilobyte payload the Android log keeps per record.
+            this.MaxMessageLength = 4000;
         }
 
         #endregion
 
         #region Properties
         public string LogTag { get; set; }
+
+        /// <summary>
+        /// Largest number of characters written in one log record; longer entries are split over
+        /// several records. Zero or less writes every entry as a single record.
+        /// </summary>
+        public int MaxMessageLength { get; set; }
         #endregion Properties
         #region Methods
 
@@ -55,8 +64,31 @@
 
         protected void AppendToLog(LogEntry entry, bool appendNewLine)
         {
-            // Each entry is written as its own log record through its ToString.
-            Android.Util.Log.Info(LogTag, entry.ToString());
+            // Each entry is written through its ToString; text longer than MaxMessageLength is
+            // written as several consecutive records so the Android log does not cut off its tail.
+            string message = entry.ToString();
+            if (message == null || MaxMessageLength <= 0 || message.Length <= MaxMessageLength)
+            {
+                Android.Util.Log.Info(LogTag, message);
+                return;
+            }
+
+            int start = 0;
+            while (start < message.Length)
+            {
+                int length = Math.Min(MaxMessageLength, message.Length - start);
+                if (start + length < message.Length)
+                {
+                    // Prefer to break just after a newline inside the piece so lines stay whole.
+                    int newLine = message.LastIndexOf('\n', start + length - 1, length);
+                    if (newLine > start)
+                    {
+                        length = newLine - start + 1;
+                    }
+                }
+                Android.Util.Log.Info(LogTag, message.Substring(start, length));
+                start += length;
+            }
         }
 
         #endregion
